The club chat tests only show that members receive club messages and announcements. Nothing checks that a signed-in player outside the club never gets them. A server that broadcast club traffic to every connected client would still pass. I want a case that proves both club messages and club announcements stay within the club. Private chat already has a check like this.

The club test KlupskiChatIObavjestenje_StizuClanovima_ObicanClanNeObjavljuje checks three things. A member's Club message reaches the creator with the club id as ContextKomeId. The creator's ClubAnnounce reaches the member. A plain member's announce gets 403. The first two checks each wait for one event with Next or Stize, and that only proves delivery to the intended side. If the server sent these messages to every hub connection, the same awaits would still succeed. So the "members only" half of the promise is untested. PrivatnaPoruka_StizeSamoAdresatu covers the same gap for private chat. It has a third player record everything on MessageAdded, then uses a later global message as a barrier before asserting that no OnePlayer message is in the list.

I want to use the same pattern for clubs. Recording every message on a raw client is now needed in a second place, so I am adding a small helper next to Posalji. It registers Hub.On<Message>("MessageAdded") the same way the private test does, locks the list, and returns it. I could copy the inline lambda instead, but a named helper makes the new test read like the others. I am leaving the private test as it is, because this task is about clubs.

The new test uses three players. A raw member, klnc2, joins an open club created by the Facade player. A raw outsider, klnc3, never joins and starts recording before anything is sent. The club is created with ClubJoinPolicy.Otvoren, so the join post alone makes klnc2 a member, as in the existing club test. The test then repeats the two delivery paths that are already known to work. First the member sends Club via Posalji and the creator waits with Stize. Then the creator sends ClubAnnounce and the member waits with Next. Reusing these paths means a failure can only come from the outsider's side.

For the barrier, the member sends a Global message ("svima") and the outsider awaits it. Messages to one connection probably arrive in order, so by then any leaked club message would already be in the list. There is an edge case: if a club message did leak, the outsider's Next could complete on that leaked message instead of the global one. That is harmless, because the list has still recorded it and the final DoesNotContain, run over both Club and ClubAnnounce, fails. The club name and tag differ from "Chat klub"/"CHK", in case the server requires them to be unique.

Take "ima li koga na klupskom" sent as Club to the new club. On a correct server, kodStranca ends up holding only the global "svima", and the assertion passes. On a server that fans Club messages out to everyone, kodStranca also holds a Club message whose ContextKomeId equals the club id, and the test fails. The existing club test would still pass on that server.

@@ -48,6 +48,14 @@
         return (await odgovor.Content.ReadFromJsonAsync<Dictionary<string, int>>())["msgId"];
     }
 
+    /// <summary>Records every message the raw client gets, so a test can later check what never reached it.</summary>
+    static List<Message> Biljezi(RawClient k)
+    {
+        var primljene = new List<Message>();
+        k.Hub.On<Message>("MessageAdded", m => { lock (primljene) primljene.Add(m); });
+        return primljene;
+    }
+
     [Fact]
     public async Task GlobalniChat_StizeSvima()
     {
@@ -175,6 +183,35 @@
         // 403 Forbidden.
         var odbijena = await clan.Http.PostAsJsonAsync("api/messages", new { playerId = 0, messageTyp = (int)MessageTyp.ClubAnnounce, contextKomeId = klub, msg = "i ja" });
         Assert.Equal(HttpStatusCode.Forbidden, odbijena.StatusCode);
+        await f.SignOut();
+    }
+
+    [Fact]
+    public async Task KlupskaPorukaIObavjestenje_NeStizuNeclanu()
+    {
+        var (clan, _) = await Igrac("klnc2");
+        var (stranac, _) = await Igrac("klnc3");
+        await using var a = clan;
+        await using var b = stranac;
+        // The outsider records everything from the start and never joins the club.
+        var kodStranca = Biljezi(stranac);
+        await f.NewAccount("klnc1", "sifra1", "klnc1@example.com");
+        await f.SignIn("klnc1", "sifra1");
+        int klub = (await Facade.Instance.KreirajKlub("Zatvoren krug", "ZKR", null, null, "", ClubJoinPolicy.Otvoren)).ClubId;
+        (await clan.Http.PostAsJsonAsync($"api/clubs/{klub}/join", new { message = "" })).EnsureSuccessStatusCode();
+
+        var kodMene = Stize<Message>(RefreshEventTyp.MessageAdded, m => m.messageTyp == MessageTyp.Club);
+        await Posalji(clan, MessageTyp.Club, klub, "ima li koga na klupskom");
+        Assert.Equal(klub, (await kodMene).ContextKomeId);
+        var kodClana = clan.Next<Message>("MessageAdded");
+        await Facade.Instance.AddMessage(new Message(GlobalCache.Instance.LoggedUser.PlayerId, "sastanak u srijedu") { messageTyp = MessageTyp.ClubAnnounce, ContextKomeId = klub });
+        Assert.Equal(MessageTyp.ClubAnnounce, (await kodClana).messageTyp);
+
+        // A global message after both reaches the outsider, who by then would have had the club ones.
+        var globalna = stranac.Next<Message>("MessageAdded");
+        await Posalji(clan, MessageTyp.Global, 0, "svima");
+        await globalna;
+        lock (kodStranca) Assert.DoesNotContain(kodStranca, m => m.messageTyp == MessageTyp.Club || m.messageTyp == MessageTyp.ClubAnnounce);
         await f.SignOut();
     }
 
